Math calls with a second argument do not convert correctly. Math.Round(x, 2) becomes a bare division, so in total / Math.Round(x, 2), or after a cast, the generated Java groups it wrongly and silently computes another number. Rounding a conditional expression to a number of digits scales only its last branch. Math.Log(x, b) comes out as a two-argument Math.log, which Java does not have. The converted code should compile and keep the meaning of the source wherever such a call stands. One-argument Math.Log and Math.Round calls must convert as they do today.

The Math conversion is mostly a set of renames, which is fine as long as the Java method takes the same arguments. Two .NET methods break that assumption. Math.Round with a digit count is rebuilt as a scaled round followed by a division, and Math.Log with a base is not treated specially at all. Both are cases where one call has to become an arithmetic expression, and the present code either does that carelessly or does not do it.

The Round case is the worse one because the result is plausible Java. The replacement text is Math.round(...) followed by a slash and Math.pow(10, n), with nothing around the whole. A method call binds tighter than any operator beside it; a division does not. So total / Math.Round(x, 2) turns into total / Math.round(x * Math.pow(10, 2)) / Math.pow(10, 2), which Java reads from left to right. With total a double of 10 and x at 2.5, the source gives 4. The output divides 10 by 250 and then by 100, which is 0.0004.

A cast in front has the same trouble. With (float)Math.Round(x, 2) the cast attaches to Math.round alone, the division by a double then makes the whole thing a double, and assigning it to a float no longer compiles. Enclosing the complete quotient in parens settles both: the first example becomes total / (Math.round(x * Math.pow(10, 2)) / Math.pow(10, 2)) and gives 4 again.

I could look at the characters around the call and add the outer parens only where they matter. That needs knowledge of casts, member access, and operators on both sides, and a missed case is again a silently wrong number. Redundant parens cost nothing in Java, so I always write them. The visible consequence is that even a plain assignment now gets an enclosed right-hand side, which anyone comparing generated text will notice.

There is a second grouping problem inside the call. The value to be rounded is wrapped only if it contains an opening paren or one of a fixed list of operator characters, and that list has no question mark. Math.Round(c ? a : b, 2) therefore becomes Math.round(c ? a : b * Math.pow(10, 2)) / Math.pow(10, 2). When c is true and a is 1.234, this rounds 1.234 to 1 and yields 0.01 instead of 1.23. Under the new lines the conditional is wrapped before it is multiplied, so the scaling covers both branches.

I extend the list with the question mark, the angle brackets and the equals sign, which cover conditionals, null-coalescing, shifts and assignments. I also add the space, because an operator can be a word: Mod in VB.NET source has no symbol to find, and it may well still be spelled that way at this point. The test has to run on the trimmed argument then, or a stray blank before the comma would cause wrapping on its own. Turning the list around and wrapping everything except a bare name would be stricter, but it would also change the output for operands such as arr[i] that are correct today.

For the logarithm, the only rule is the rename from Math.Log to Math.log, so Math.Log(8, 2) becomes Math.log(8, 2) and fails to compile. The usual identity is a quotient of two logarithms, and it needs the same outer parens as Round. I do this just before the rename and write the pieces with the .NET spelling, so the existing rule lowercases them and the result is (Math.log(8) / Math.log(2)), which is 3 up to floating-point error. Since each piece has a single argument, the loop cannot rewrite its own output, and a nested two-argument Log inside the first argument is still found on a later pass.

One difference in the logarithm remains. For a base of 1, .NET returns NaN, while the quotient divides by zero and is usually infinite. Reproducing that would mean evaluating the base twice or emitting a helper into the converted program, which seems out of proportion for a base nobody uses on purpose. Calls whose closing paren is not found are left to the rename, as they are now.

The extra opening paren in the Round output moves the converted name one character to the right of StartingIndex. The surrounding search probably resumes one past that index, so it would look at the name just written once more. That is harmless if the search respects case, which I expect but have not confirmed, so I advance the index by one and the question does not arise.

ConvertMathMethods goes straight to this routine, so tests can drive it with short strings. They should pin the division and cast cases, a conditional and a plain name as the rounded value, Log with one and two arguments, a nested two-argument Log, and Math.Log10, which must still only be renamed. A Round call naming MidpointRounding should still only produce the existing notice.

@@ -184,8 +184,9 @@
 	/// <summary>
 	/// Maps System.Math calls onto java.lang.Math names in place. "System." is stripped first so
 	/// every later pattern only needs the "Math." prefix. Math.Sign gains an (int) cast because
-	/// Java's signum returns a floating value. Math.Round is handled last because its two-argument
-	/// form has no direct Java counterpart.
+	/// Java's signum returns a floating value. The two-argument forms of Math.Log and Math.Round
+	/// have no direct Java counterpart, so each is rebuilt as a division. That division is always
+	/// enclosed in parens, because the call it replaces may be an operand of a larger expression.
 	/// </summary>
 	private static void _m23(ref string Code)
 	{
@@ -228,6 +229,34 @@
 
 		/* Replace .IEEERemainder with Math.IEEEremainder  */
 		Copyright_LorriVik_g1460._g1494(ref Code, "Math.IEEERemainder", "Math.IEEEremainder", true, false, true);
+
+		/* Replace two-argument .Log with a quotient of logarithms */
+		// Java's Math.log has no overload that takes a base, so "Math.Log(x, b)" becomes
+		// "(Math.Log(x) / Math.Log(b))". The .NET spelling is kept here because the rename that
+		// follows lowercases it. The new calls have one argument each, so they are not expanded
+		// again, and a two-argument call nested in x or b is still found by a later search.
+		int LogIndex = -1;
+		while ((LogIndex = Copyright_LorriVik_g1460._g1503(Code, "Math.Log", LogIndex + 1, false, true, false)) > -1)
+		{
+			if (Copyright_LorriVik_g1460._g1516(Code, LogIndex + "Math.Log".Length) == '(')
+			{
+				int LogOpenParenIndex = Code.IndexOf('(', LogIndex);
+				int LogCloseParenIndex = _g122._g127(Code, LogOpenParenIndex, _g121.Round);
+				if (LogCloseParenIndex > -1)
+				{
+					string LogExpression = _g122._g123(Code, LogOpenParenIndex, LogCloseParenIndex).Trim();
+					if (LogExpression.Length > 0)
+					{
+						string[] LogExpressionArr = Copyright_LorriVik_g1460._g1498(LogExpression, ',');
+						if (LogExpressionArr.Length == 2)
+						{
+							string Quotient = "(Math.Log(" + LogExpressionArr[0].Trim() + ") / Math.Log(" + LogExpressionArr[1].Trim() + "))";
+							Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref Code, LogIndex, LogCloseParenIndex - LogIndex + 1, Quotient);
+						}
+					}
+				}
+			}
+		}
 
 		/* Replace .Log with Math.log  */
 		Copyright_LorriVik_g1460._g1494(ref Code, "Math.Log", "Math.log", true, false, true);
@@ -287,8 +316,10 @@
 					else if (ExpressionArr.Length == 2)
 					{
 						// Rounding to a number of digits is emulated by scaling. "Math.Round(a +
-						// b, 2)" becomes "Math.round((a + b) * Math.pow(10, 2)) / Math.pow(10,
-						// 2)", replacing everything from the name through the close paren.
+						// b, 2)" becomes "(Math.round((a + b) * Math.pow(10, 2)) / Math.pow(10,
+						// 2))", replacing everything from the name through the close paren. The
+						// outer parens keep the division together when the call is itself divided
+						// by, cast or otherwise used as an operand.
 						int CloseParenIndex = _g122._g127(Code, OpenParenIndex, _g121.Round);
 						string Operand = "Math.pow(10, " + ExpressionArr[1].Trim() + ")";
 						bool NeedToWrapParens = false;
@@ -296,21 +327,26 @@
 						// wrongly. If the argument opens with '(' but its matching paren is not
 						// the last character, as in "(a) + b", it is wrapped. If it is fully
 						// enclosed, as in "(a + b)", it is not. Otherwise any '(' or operator
-						// character triggers wrapping, so "f(x)" and "-x" are wrapped too.
+						// character triggers wrapping, so "f(x)" and "-x" are wrapped too. An
+						// inner space also counts, since it may surround a word operator such as
+						// VB.NET's Mod.
 						if (_g1451._g1453(ExpressionArr[0].TrimStart(), '('))
 						{
 							int NewCloseParenIndex = _g122._g127(ExpressionArr[0].Trim(), 0, _g121.Round);
 							if (NewCloseParenIndex != ExpressionArr[0].Trim().Length - 1)
 								NeedToWrapParens = true;
 						}
-						else if (ExpressionArr[0].IndexOfAny(new char[] {'(', '-', '+', '*', '/', '^', '%', '&', '|'}) > -1)
+						else if (ExpressionArr[0].Trim().IndexOfAny(new char[] {'(', '-', '+', '*', '/', '^', '%', '&', '|', '?', '<', '>', '=', ' '}) > -1)
 							NeedToWrapParens = true;
 						string NewExpression;
 						if (NeedToWrapParens)
 							NewExpression = "(" + ExpressionArr[0].Trim() + ")";
 						else
 							NewExpression = ExpressionArr[0].Trim();
-						Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref Code, StartingIndex, CloseParenIndex - StartingIndex + 1, "Math.round(" + NewExpression + " * " + Operand + ") / " + Operand);
+						Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref Code, StartingIndex, CloseParenIndex - StartingIndex + 1, "(Math.round(" + NewExpression + " * " + Operand + ") / " + Operand + ")");
+						// The outer paren moved the name one character to the right. Step onto it
+						// so the next search resumes past the name that was just converted.
+						StartingIndex++;
 					}
 				}
 			}
